The row-walking code in GridCellContentPresenter is harder to maintain than it should be. The rule for when a cell is shown on its own, because its column is visible or its value spans more than one column, is written out twice in different forms. The same cast from panel child to cell is repeated in four methods, and a cell's position is looked up more often than needed.

State each of these once, so that a later change to span merging cannot leave the two versions of the rule disagreeing. Visibility, widths, row index and last-visible flags must come out exactly as they do today.

The weak spot is UpdateCellWithinColumnSpan. It decides a cell's Visibility in two places, once for the current cell and once for every later sibling. The current cell is handled by a nested if under !Visible, which tests for a non-null IMergeableCellValue with a ColumnSpan above 1. A sibling that is not covered is handled by a conditional expression which tests cell.Visible or the same span condition. These are one rule in two shapes, and a reader has to work out for themselves that they agree.

They do agree. When Visible is false, "visible or spans more than one" reduces to "spans more than one", which is exactly what the nested if asks. So one method can serve both sites, as long as the current cell calls it only under the existing !Visible guard. That guard has to stay: a cell in a visible column may have been collapsed by an earlier cell covering it, and applying the rule to it unconditionally would bring it back whenever it refreshed.

The span is also extracted from the value by hand three times. There is a null test with ColumnSpan above 1, a conditional that yields 0 for a value that is not mergeable, and the same null test again for the sibling. Zero already stands for "not mergeable" when _columnSpan is assigned, so I make that the meaning of a small private property, ValueColumnSpan. The comparison with 1 then needs no null check, since 0 is not above 1.

The rule itself becomes ApplyUncoveredVisibility, called on the cell whose visibility is being set. I prefer a method that sets Visibility over a boolean property, because a boolean would leave the mapping to Visible and Collapsed repeated at both call sites. The name says "uncovered" because the method knows nothing about earlier cells. Whether a sibling is covered remains the job of the loop, which compares source column indexes.

One detail of evaluation order deserves care. The sibling branch today reads cell.EditValue before it looks at cell.Visible. If I wrote the rule with Visible first, the value would no longer be read for cells in visible columns, and a getter that fails would stop failing there. That is probably never relevant, but putting the span test first keeps the read where it is and costs nothing.

Take a hidden column whose value reports a span of 3. At present i is not null and 3 is above 1, so Visibility becomes Visible; with the shared rule ValueColumnSpan is 3 and the outcome is the same. With a span of 1, both forms give Collapsed. With a plain string in the cell, the present cast gives null and the cell collapses, while the property gives 0 and the cell collapses as well.

Now take siblings of a cell at source index 2 with span 3. A sibling at source index 4 satisfies 4 < 5 and is collapsed by the branch I leave alone. A sibling at index 5 does not, so it falls to the shared rule: a visible column makes it Visible, and a hidden column with a non-mergeable value makes it Collapsed. The covering test keeps both its bound and its _columnSpan > 0 condition, so only the wording of the fallback moves.

The second repetition is the cast of a panel child to GridCellContentPresenter by index. It appears in UpdateWidth, in the span loop, in UpdateLastVisibleIndex and in VisibleChanged, where it needs an extra pair of parentheses to call a method on the result. A private CellAt takes an index and performs the same indexer access and cast, so a bad index or a child of another type fails the same way it does now. The foreach in VisibleChanged already casts through its loop variable and gains nothing from the helper, so I leave it as it is.

UpdateWidth also asks for more than it needs. It checks that the panel has children, then that VisibleIndexInRow is above 0, then reads VisibleIndexInRow again to find the previous cell. The property is a call to Children.IndexOf, so each read is a fresh scan. A position above 0 already implies that the panel is not empty, so the count check is redundant. I read the position once into a local, after Width is assigned, which is the point where it is read today.

For a cell at position 3 the present condition scans once, the lookup scans again, and the previous cell is at 2; with the local there is one scan and the same neighbour. At position 0, or at -1 when the cell is not in the panel, both versions skip the cascade. UpdateLastVisibleIndex has the same double read, once for IndexInRow and once for the comparison with the last visible-column slot, and the same local fixes it. Nothing between the two reads is expected to move a panel child.

I considered folding the first line of VisibleChanged into the shared rule too, since it also maps Visible to a Visibility value. It is a different rule, though: it ignores the span, and the CellDataChanged call after it is what may correct the result. Using the shared method there could show a spanning cell in a hidden column under merge modes that do not handle spans, which would be a behaviour change. The comment inside the span loop does need adjusting, because it spells out the fallback condition that will be documented on the shared method instead.

A test should fix the outcomes rather than the helpers, and it needs an STA thread because these are WPF elements. The useful cases are a hidden column with spans 0, 1 and 3, a visible-column cell that stays collapsed while covered, and siblings on either side of the covering bound. A shrinking span should bring its siblings back. For the rest, I would check that a width change reaches the previous cell, and that exactly one cell carries IsLastVisible after a column is hidden.

@@ -146,6 +146,18 @@
         public object EditValue
         {
             get { return _cellData.EditValue; }
+        }
+
+        /// <summary>
+        /// The number of columns the current value asks for, or 0 when the value is not mergeable.
+        /// </summary>
+        private int ValueColumnSpan
+        {
+            get
+            {
+                var mergeable = EditValue as IMergeableCellValue;
+                return mergeable != null ? mergeable.ColumnSpan : 0;
+            }
         }
 
         #endregion
@@ -279,12 +291,30 @@
             Width = width + GetSpanWidth(this);
             // The previous sibling is recomputed because its span width may include this column;
             // the call chains leftwards until index 0.
-            if (_rowPanel.Children.Count != 0 && VisibleIndexInRow > 0)
-            {
-                var prevCell = (GridCellContentPresenter)_rowPanel.Children[VisibleIndexInRow - 1];
+            int index = VisibleIndexInRow;
+            if (index > 0)
+            {
+                var prevCell = CellAt(index - 1);
                 prevCell.UpdateWidth(prevCell.EditGridCellData.Column.ActualDataWidth);
             }
             _rowPanel.EndInit();
+        }
+
+        /// <summary>
+        /// The cell at the given position in the row panel, whose children are all cell presenters.
+        /// </summary>
+        private GridCellContentPresenter CellAt(int index)
+        {
+            return (GridCellContentPresenter)_rowPanel.Children[index];
+        }
+
+        /// <summary>
+        /// Sets the Visibility the cell has when no earlier cell covers it: shown when its column
+        /// is visible or its value spans more than one column, collapsed otherwise.
+        /// </summary>
+        private void ApplyUncoveredVisibility()
+        {
+            Visibility = ValueColumnSpan > 1 || Visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateRow()
@@ -299,37 +329,28 @@
         private void UpdateCellWithinColumnSpan()
         {
             _rowPanel.BeginInit();
-            var i = EditValue as IMergeableCellValue;
             if (!Visible)
-            {
-                if (i != null && i.ColumnSpan > 1)
-                    Visibility = Visibility.Visible;
-                else
-                    Visibility = Visibility.Collapsed;
-            }
+                ApplyUncoveredVisibility();
             int index = VisibleIndexInRow;
             // Cells that are collapsed or not yet in the panel skip the span pass but still
             // refresh the last-visible flag.
             if (Visibility == Visibility.Visible && index != -1)
             {
-                _columnSpan = i != null ? i.ColumnSpan : 0;
+                _columnSpan = ValueColumnSpan;
                 int currentIndex = _grid.SourceColumns.IndexOf((GridColumn)EditGridCellData.Column);
                 // Walks every later sibling, also past the span, so cells once covered are shown
                 // again when the span shrinks.
                 for (int k = index; k < _rowPanel.Children.Count - 1; k++)
                 {
-                    var cell = (GridCellContentPresenter)_rowPanel.Children[k + 1];
+                    var cell = CellAt(k + 1);
                     int visibleIndex = _grid.SourceColumns.IndexOf((GridColumn)cell.EditGridCellData.Column);
                     // Cells whose column index falls inside [current, current + span) are hidden;
-                    // the others are shown again unless their column is hidden and their value
-                    // spans no more than one column. A span of 0 or 1 hides none.
+                    // the others go back to their uncovered visibility. A span of 0 or 1 hides
+                    // none.
                     if (_columnSpan > 0 && visibleIndex < currentIndex + _columnSpan)
                         cell.Visibility = Visibility.Collapsed;
                     else
-                    {
-                        var m = cell.EditValue as IMergeableCellValue;
-                        cell.Visibility = cell.Visible || (m != null && m.ColumnSpan > 1) ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                        cell.ApplyUncoveredVisibility();
                 }
                 // Width cascades only when the span changed, which avoids re-walking the previous
                 // siblings on every row refresh.
@@ -349,15 +370,16 @@
         /// </summary>
         private void UpdateLastVisibleIndex()
         {
-            IndexInRow = VisibleIndexInRow;
-            if (VisibleIndexInRow != _view.VisibleColumns.Count - 1)
+            int index = VisibleIndexInRow;
+            IndexInRow = index;
+            if (index != _view.VisibleColumns.Count - 1)
                 return;
             bool flag = false;
             // Scanning from the end, each flag is cleared and the first Visible cell gets it; e.g.
             // four cells with the last two collapsed flag index 1.
             for (int i = _rowPanel.Children.Count - 1; i >= 0; i--)
             {
-                var cell = (GridCellContentPresenter)_rowPanel.Children[i];
+                var cell = CellAt(i);
                 cell.IsLastVisible = false;
                 if (flag) continue;
                 if (cell.Visibility != Visibility.Visible) continue;
@@ -378,7 +400,7 @@
             // The rescan runs only from the last slot, so that cell runs it once the flags are cleared.
             int lastSlot = _view.VisibleColumns.Count - 1;
             if (lastSlot >= 0 && lastSlot < _rowPanel.Children.Count)
-                ((GridCellContentPresenter)_rowPanel.Children[lastSlot]).UpdateLastVisibleIndex();
+                CellAt(lastSlot).UpdateLastVisibleIndex();
         }
         #endregion
 
